Several of these level checks describe a reaction that should happen only once, but only the wind-up mouse check actually sends the trigger a second time. The finish of the ball puzzle is said to complete the puzzle "once", yet it is touched only once. The mouse trap is never hit by a second apple after it springs. The fan is never given the same interactive twice, so a fan that counts applications rather than distinct interactives would still pass. I want each of these to be checked for repeats too, in both orders for the fan, so double-firing cannot slip through.

Four reactions in this file are meant to happen once, but only the wind-up mouse is checked that way. Its fact hits the floor a second time and asserts that the velocity equals the pushed value it recorded. The ball puzzle, the mouse trap and the fan all trigger their response exactly once and then stop, so a second, unwanted firing would go unnoticed. What I want is to send each trigger again and assert that the response has not changed.

Start with the ball puzzle. Its closing comment says "The finish completes the puzzle once and holds the ball kinematic", and the fact hits the finish collider once, calls World.NoErrors, and asserts done is 1 and the ball is kinematic. The completion callback passed to Show is `() => done++`, so every completion raises the counter. If the finish completed the puzzle on each touch, nothing in the current lines would notice, because the finish is touched only once. I will hit the finish a second time after the existing asserts, assert done is still 1, and call World.NoErrors again so an exception thrown on the repeat also fails. The comment already promises "once", so it stays as it is. The new check just backs it up.

Here is an example. Today the ball reaches the finish, done goes from 0 to 1, and the fact ends. If the puzzle did not guard against a repeat, a second touch would take done to 2 and the fact would still pass. With the new lines that same run fails at the second Assert.Equal(1, done).

The mouse trap has the same gap. The fact hits the trap with the stone, which must not count, then with "apple(Clone)", which must. After one frame it checks that the apple is gone and the stone is not, that the cheese is no longer kinematic, and that its y velocity is positive. Nothing then tests what happens when another matching item lands on a trap that has already sprung. A trap that adds its force on every matching collision would push the cheese again and again. After the velocity check, I will record the cheese velocity, hit the trap with a fresh object named "apple(Clone)" built with Obj exactly as the first one was, and assert the velocity is unchanged.

Timing matters for that trap check. I record the velocity straight after the existing asserts, and I run no frame between recording it and comparing it, the same way the wind-up mouse fact compares `pushed` right after its second Hit. Gravity acts on the cheese now that it is dynamic, so any frame in between would change the velocity and make the comparison mean nothing. The frame that already runs after the first apple hit comes before the recording, so it does not disturb the check. I create the second apple at the point of use rather than in the declaration line at the top. That keeps the start of the fact as it is and makes clear that the second apple only comes into play after the release. The later checks on the "free" messages, InteractWith and the inventory entry stay where they are, in the same order.

The fan is the most interesting case. Its comment says the piece stays kinematic "until both interactives have been applied by 'Player'". The fact applies the plug, runs a frame, asserts the piece is still kinematic, applies the switch and asserts release. That only proves that two applications in the order plug then switch release the piece. It does not show that the fan counts distinct interactives. A fan that simply counted calls to its logic would pass this fact, and it would wrongly release the piece if the player applied the plug twice. I will add a case that applies one interactive twice, then checks the piece is still kinematic and has not moved, then applies the other and checks it is released and blown away.

I considered adding another copy of the fan setup for the new case, but there are eight lines of construction, and the existing fact and the new one would need to stay in sync by hand. I will move the construction into a small static helper just above the existing fan fact. It will call Scene.Level, add the Mouse_Fan, wire the plug and switch as ApplyTriggers, add the kinematic Rigidbody2D piece and the ParticleSystem, set force to 50, run the one start-up frame and return the fan. The existing fact then calls this helper in place of its setup lines, and every assert it already has stays, in the same order. Since the helper runs the frame the old fact ran straight after setup, the first thing the fact does is still the "bone" refusal check, just as before. The explanatory comment about "Player" and "bone" moves up to sit above the call.

To check the order as well as the repeat, I will make the new fan case a Theory with two InlineData rows, (0, 1) and (1, 0), using Xunit, which the file already imports. The first row repeats the plug and then finishes with the switch. The second repeats the switch and then finishes with the plug. That gives me both "the same interactive twice" and "the switch before the plug" from one body. A second Fact would have been almost identical.

For the fan's "not yet" state, I check isKinematic and position. I will not assert that the particle is not playing before release. A ParticleSystem added at runtime may well start on awake, so that assertion could fail for reasons that have nothing to do with the fan. The position check is a better fit. I record the piece's x before any application, run ten frames after the repeated application, and assert x has not changed and the piece is still kinematic. After the other interactive is applied, I check the same things the existing fact checks: the piece is not kinematic and the particle is playing. After ten more frames, x must be greater than the recorded value. That is the existing fact's `x > 0` expressed relative to where the piece started, so the check does not depend on the start position being exactly zero.

A worked example for the fan, row (0, 1). The plug is applied, a frame runs, the plug is applied again, ten frames run. Under a fan that counts distinct interactives, the piece is still kinematic at its recorded x. Under a fan that counts calls, the second plug application would release it, and the isKinematic assert fails. Then the switch is applied, the piece becomes dynamic, the wind plays, and ten frames later it has moved right. Row (1, 0) runs the same steps with the roles swapped. If a fan only released on the plug-then-switch order, that row fails at the final release checks.

I leave the second Apply's return value unasserted. A trigger that has already been applied may reasonably refuse a repeat or accept it harmlessly, and either is fine as long as the fan does not count it twice. The thing that matters is the state of the piece. The "bone" refusal stays covered by the existing fact, and I do not repeat it in the theory.

The header comment explains how this file simulates collisions and when it runs frames. I will add a sentence saying that where a response should happen only once, the trigger is sent again and the response checked unchanged, so a reader knows why the second hits are there. None of this changes the helpers the file uses or any name other files might rely on. The only new members are the private fan helper and the new theory. The existing fact names and their checks all remain.

@@ -3,7 +3,8 @@
  * squares, a mouse trap, a fan, a wind-up mouse and a tweened flask lid. Collisions are simulated
  * by sending OnCollisionEnter2D through Hit rather than by letting physics bring the objects
  * together. Frames are run only where a response takes time, such as a rotation, a launch or a
- * tween.
+ * tween. Where a response is meant to happen only once, the trigger is sent a second time and the
+ * response is checked to be unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,10 @@
 		World.NoErrors();
 		Assert.Equal(1, done);
 		Assert.True(ball.isKinematic);
+		// A second touch of the finish must not complete the puzzle again.
+		Hit(ball, p.transform.Find("finish"));
+		World.NoErrors();
+		Assert.Equal(1, done);
 	}
 
 	[Fact]
@@ -112,25 +117,40 @@
 		Assert.True(apple == null && stone != null);
 		Assert.False(cheese.isKinematic);
 		Assert.True(cheese.velocity.y > 0);
+		// A second apple after the release must not spring the trap again. No frame runs between
+		// the two reads, so gravity cannot change the velocity in between.
+		Vector2 launched = cheese.velocity;
+		Hit(trap, Obj(null, "apple(Clone)", 0, 2, typeof(CircleCollider2D)));
+		Assert.Equal(launched, cheese.velocity);
 		Assert.Equal(new[] { "free" }, io.defaultMessages);
 		Assert.True(io.InteractWith());
 		World.NoErrors();
 		Assert.NotNull(Singleton<Inventory>.instance.getItemById("cheese"));
 	}
 
-	[Fact]
-	public void FanInteractivesAllAppliedBlowThePieceAway()
+	/// <summary>
+	/// Builds a fan on a fresh level whose kinematic piece waits on a plug and a switch, and runs
+	/// one frame so the fan has started.
+	/// </summary>
+	static Mouse_Fan Fan()
 	{
 		Scene.Level();
 		Mouse_Fan fan = World.Add<Mouse_Fan>("fan");
-		// The piece is expected to stay kinematic until both interactives have been applied by
-		// "Player". "bone" is refused.
 		fan.interactives = new InteractiveObjectLogic[] { Add<ApplyTrigger>(null, "plug"), Add<ApplyTrigger>(null, "switch") };
 		fan.puzzlepiece = Add<Rigidbody2D>(null, "piece");
 		fan.puzzlepiece.isKinematic = true;
 		fan.particle = Add<ParticleSystem>(fan, "wind");
 		fan.force = 50;
 		Host.RunFrames(1);
+		return fan;
+	}
+
+	[Fact]
+	public void FanInteractivesAllAppliedBlowThePieceAway()
+	{
+		// The piece is expected to stay kinematic until both interactives have been applied by
+		// "Player". "bone" is refused.
+		Mouse_Fan fan = Fan();
 		Assert.False(fan.interactives[0].Apply("bone"));
 		fan.interactives[0].Apply("Player");
 		Host.RunFrames(1);
@@ -140,6 +160,29 @@
 		Assert.True(fan.particle.isPlaying);
 		Host.RunFrames(10);
 		Assert.True(fan.puzzlepiece.transform.position.x > 0);
+		World.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void FanCountsARepeatedInteractiveOnlyOnce(int repeated, int other)
+	{
+		// Applying one interactive twice is still only one of the two, so the piece must stay
+		// kinematic and in place. The other one, in either order, then completes the set.
+		Mouse_Fan fan = Fan();
+		float x = fan.puzzlepiece.transform.position.x;
+		fan.interactives[repeated].Apply("Player");
+		Host.RunFrames(1);
+		fan.interactives[repeated].Apply("Player");
+		Host.RunFrames(10);
+		Assert.True(fan.puzzlepiece.isKinematic);
+		Assert.Equal(x, fan.puzzlepiece.transform.position.x);
+		fan.interactives[other].Apply("Player");
+		Assert.False(fan.puzzlepiece.isKinematic);
+		Assert.True(fan.particle.isPlaying);
+		Host.RunFrames(10);
+		Assert.True(fan.puzzlepiece.transform.position.x > x);
 		World.NoErrors();
 	}
 
